A template can only create one instance per call. Someone who needs twenty pumps from one template has to make twenty calls, and the template can be updated between them, so the set may end up built from different handlers and variables.

Allow a list of names to be turned into instances in one request, all from the same template state. Refuse a list that is empty, has more than 100 names, or holds blank or repeated names, before creating anything. A shared display name must still leave instances distinguishable. If creation stops midway, say how far it got. Single creation stays as it is.

Today the instance path handles exactly one name. It checks the state, asks `_kindResolver` for the grain interface that belongs to `State.Kind`, gets the grain for `name`, seeds it and returns it. A caller who wants a group of instances has to repeat the whole call, and each repetition resolves the same kind again.

The cost in calls is the smaller problem. `TemplateGrain` is declared without a reentrancy attribute, so Orleans runs its requests one after another, but nothing ties separate requests together. If a caller creates "pump-1", somebody updates the template, and the caller then creates "pump-2", the two pumps carry different templated handlers and variables. If all the names travel in one request, an update has to wait until the batch is finished, and every instance is seeded from the same `State`.

The new call has to be reachable through a grain interface, because a public method on the class alone cannot be invoked through a grain reference. The obvious home would be `ITemplateGrain`, but that is a shared contract, and any other implementation or test double of it would have to grow as well. I prefer a small separate interface, `ITemplateBatchGrain`, implemented by the same class and keyed by string. A caller gets it from the grain factory with the template's own key and reaches the same activation, since Orleans identifies a grain by its type and key and not by the interface used. The class keeps its name, which matters because the template mapper puts `typeof(TemplateGrain).FullName` into what it builds.

For the work itself, the simplest loop would call the existing single creation for each name. That would repeat the state check and the kind lookup every time, although neither answer can change during one request. So I move the part that begins with `GrainFactory.GetGrain` into a private `SeedInstanceAsync`, which takes the resolved interface. Single creation calls it once after its own check and lookup, in the same order as now, and `CreateInstancesAsync` calls it once per name.

I create the instances sequentially and not with `Task.WhenAll`. With parallel calls a failure could leave any subset behind, and the caller would have to probe every name. In sequence, the instances that exist are always the leading part of the list. The price is time: the template is busy for as long as the batch runs, and the caller's request has a response timeout. That is why I cap a batch at 100 names through `MaxBatchSize`. The number is a judgement and not a measurement, and a slow kind of instance may call for smaller lists.

Names are checked as a whole before the kind is resolved. An empty list is most likely a caller's mistake, a blank name makes a useless key, and a repeated name would address the same grain twice, where the second creation would probably be refused halfway through the batch. Each case throws an `ArgumentException` before any instance is touched. The repeat check uses ordinary string equality, so "pump-1" and "Pump-1" count as two names, which matches how Orleans treats string keys.

The display name needs a decision, because one model now serves many instances. With no `DisplayName`, the existing fallback already does the right thing: names "pump-1" and "pump-2" get display names "pump-1" and "pump-2". With `DisplayName` set to "Cooling", passing the model through unchanged would label both "Cooling", and nobody could tell them apart. The batch therefore appends the name and gives "Cooling pump-1" and "Cooling pump-2". Single creation does not go through that step, so "Cooling" for "pump-1" remains "Cooling". Everything else in the model applies equally to each instance.

If an instance fails, I do not try to delete the ones before it. Undoing them could fail too, and they are valid instances. Instead the exception names the instance that failed and says how many were created before it, with the original exception inside. For the list "pump-1", "pump-2", "pump-3" with a failure on the second, the message reads "Instance pump-2 failed after 1 of 3 were created". The caller can then continue from "pump-2". Whether the failed instance left a record of its own depends on the instance grain and still has to be checked before a blind retry.

Tests should pin down that two names return two grains in list order and that the kind is resolved once. A list with a repeat in last position must create nothing at all, and so must an empty list and one of 101 names, while 100 names pass. A failure on the second of three should keep the first, never attempt the third, and carry the inner exception. Both display name cases belong there too, together with one for single creation showing that its display name is not extended.

The comment at the top of the code describes instance creation as seeding one new grain, so I extend it to mention lists.

@@ -2,7 +2,7 @@
  * Keeps one persisted template per grain key. Create and update validate the command, write state,
  * sync the template registry and emit an event. Delete unregisters and emits before clearing
  * state. Instance creation resolves the grain interface for the template's Kind and seeds a new
- * grain with the template's handlers and variables.
+ * grain with the template's handlers and variables, for one name or for a list of names.
  */
 using FluentValidation;
 using Microsoft.Extensions.Logging;
@@ -19,12 +19,26 @@
 
 namespace Telvalor.Techno.TechnoGrains.Template;
 
-public class TemplateGrain : Grain, ITemplateGrain {
+/// <summary>
+/// Creates several instances of one template in a single call. Reached with the template's key.
+/// </summary>
+public interface ITemplateBatchGrain : IGrainWithStringKey {
+    /// <summary>
+    /// Creates one instance per name, in list order, all from the same template state. Stops at
+    /// the first failure; instances created before it are kept.
+    /// </summary>
+    Task<List<ITechnoInstanceGrain>> CreateInstancesAsync(List<string> names, CreateTechnoInstanceCommandModel model);
+}
+
+public class TemplateGrain : Grain, ITemplateGrain, ITemplateBatchGrain {
     private readonly ITechnoGrainKindResolverGrain _kindResolver;
     private readonly IPersistentState<TemplateState> _state;
     private readonly IValidator<CreateTemplateTechnoCommandModel> _createValidator;
     private readonly IValidator<UpdateTechnoCommandModel> _updateValidator;
     private readonly ILogger<TemplateGrain> _logger;
+
+    // The template serves no other request while a batch runs, so its length is bounded.
+    private const int MaxBatchSize = 100;
 
     public TemplateGrain(
         [PersistentState("State", "mainStateStore")]
@@ -107,6 +121,34 @@
         // The kind comes from state, so an uncreated template is refused like in the other calls.
         _state.ThrowIfStateIncorrect();
         var grainInterface = await _kindResolver.GetGrainInterfaceForKind(State.Kind);
+        return await SeedInstanceAsync(grainInterface, name, model);
+    }
+
+    public async Task<List<ITechnoInstanceGrain>> CreateInstancesAsync(List<string> names, CreateTechnoInstanceCommandModel model) {
+        _state.ThrowIfStateIncorrect();
+        // The whole list is checked first, so a rejected batch creates nothing.
+        ThrowIfBatchIncorrect(names);
+        var grainInterface = await _kindResolver.GetGrainInterfaceForKind(State.Kind);
+
+        var instances = new List<ITechnoInstanceGrain>(names.Count);
+        foreach (var name in names) {
+            // A shared DisplayName gets the name appended, so the instances can be told apart.
+            var instanceModel = model.DisplayName is null
+                ? model
+                : model with { DisplayName = $"{model.DisplayName} {name}" };
+            try {
+                instances.Add(await SeedInstanceAsync(grainInterface, name, instanceModel));
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(
+                    $"Instance {name} failed after {instances.Count} of {names.Count} were created", ex);
+            }
+        }
+
+        return instances;
+    }
+
+    private async Task<ITechnoInstanceGrain> SeedInstanceAsync(Type grainInterface, string name, CreateTechnoInstanceCommandModel model) {
         var grain = GrainFactory.GetGrain(grainInterface, name) as ITechnoInstanceGrain;
 
         // For name "pump-1" with no DisplayName, the instance gets DisplayName "pump-1", an empty
@@ -125,4 +167,19 @@
         await grain.CreateAsync(model);
         return grain;
     }
+
+    private static void ThrowIfBatchIncorrect(List<string> names) {
+        if (names.Count is 0 or > MaxBatchSize) {
+            throw new ArgumentException($"A batch must hold 1 to {MaxBatchSize} names, got {names.Count}", nameof(names));
+        }
+
+        if (names.Any(string.IsNullOrWhiteSpace)) {
+            throw new ArgumentException("A batch must not hold a blank name", nameof(names));
+        }
+
+        var repeated = names.GroupBy(name => name).FirstOrDefault(group => group.Count() > 1);
+        if (repeated != null) {
+            throw new ArgumentException($"Name {repeated.Key} occurs more than once in the batch", nameof(names));
+        }
+    }
 }
